The resting-ECG sheet can only print one arrangement: two columns of six leads, each starting at the beginning of the record, with a lead II rhythm strip underneath. Many readers expect the standard three-row, four-column layout. Its columns are I–III, aVR–aVF, V1–V3 and V4–V6, and each column shows the next stretch of the recording, so the sheet covers consecutive time rather than the same first seconds over and over.

The sheet should offer that layout as a choice. The printing service must keep getting today's two-column sheet unless it asks for the other one.

Today DrawEcgLines hard-codes the geometry of one layout. The per-column trace length is computed as the width minus both margins, two title spaces, two pulse spaces and one gap, all divided by two. The first loop draws leads 0 to 5 at MarginsHorizontal. The second loop draws leads 6 to 11 at a fixed second-column position. GetOffsets is equally tied to it: it sums `Take(6)` and `Skip(6).Take(6)` and divides each column's leftover height by 6. Every lead is drawn from sample 0, because DrawEcgLine only decimates the array it gets and GetLineHeight has a `start` local that is always 0. Nothing in the file can produce a sheet with another arrangement, and nothing can show a later part of the record in a column.

The number "6" is really rows per column, and "2" is the column count. If both come from a column count, the same code can produce either sheet. I want a public `Layout` property with a nested `LeadLayout` enum, `TwoColumns` and `FourColumns`. Users have to name these values to ask for a layout, so the names are part of the feature. A private `ColumnCount` derives 2 or 4 from it, and a `LeadCount` constant of 12 replaces the scattered 12s and 6s. The rows per column are then `LeadCount / columns`: 6 or 3. Lead i sits in column `i / rows`, so column c holds leads c × rows to c × rows + rows − 1. With two columns that is 0–5 and 6–11, exactly as now. With four it is I–III, aVR–aVF, V1–V3 and V4–V6, which matches the order of the existing `titles` array without reordering it.

The width formula generalises directly to: width − 2 × margin − columns × TextSpace − columns × SampleSignalLength − (columns − 1) × SpaceBetweenLines, all divided by columns. For two columns this is term for term today's expression. Each column's left edge becomes margin + c × (TextSpace + SampleSignalLength + maxLength + SpaceBetweenLines). For c = 1 this adds the same four quantities as the current second-column expression, and for c = 0 it is the margin. The rhythm strip length generalises to columns × maxLength + (columns − 1) × (SpaceBetweenLines + TextSpace + SampleSignalLength), which for two columns is the present 2 × maxLength + gap + title + pulse. The drawing order also stays the same: all of column 0 top to bottom, then column 1, then the strip.

Here is the comment's own example, a 277 mm wide canvas at 25 mm/s. Two columns still give 277 − 4 − 12 − 12 − 6 = 243 mm, so 121.5 mm or 4.86 s per column, and every lead starts at sample 0. Four columns give 277 − 4 − 24 − 24 − 18 = 207 mm, so 51.75 mm per column, which is 2070 samples at the assumed 1000 per second. The strip becomes 4 × 51.75 + 3 × 18 = 261 mm. Its trace starts at 2 + 12 = 14 mm and ends at 275 mm. The last column's trace starts at 2 + 3 × 69.75 + 12 = 223.25 mm and also ends at 275 mm, so the comment's promise that the strip ends where the last column ends still holds.

For the time windows I add a small private helper that returns the first sample of each lead's window. In TwoColumns it returns zeros, which keeps today's sheet. In FourColumns column c starts at c × the column's sample count, using the same rounding expression GetLineHeight uses, so the columns start at 0, 2070, 4140 and 6210 in the example. I considered aligning each column with the rhythm strip beneath it, so that a beat in a column sits over the same beat in the strip. That would skip the stretch of signal hidden behind every title, pulse and gap, about 18 mm or 0.72 s per column boundary here. Consecutive windows lose no data and are what a three-by-four sheet normally means, so I take those.

The start sample has to reach both the height calculation and the drawing, otherwise a row would be sized for one stretch of signal and filled with another. GetLineHeight gains an optional trailing `startSample` parameter, and DrawEcgLine gains an optional `startSample` after `Title`. Both methods are public and both parameters default to 0, so any existing call still compiles and behaves as before. GetDimensions is private, so it simply takes the array of start samples and passes each lead's value on. The rhythm strip call keeps the default and still measures the whole lead II record via double.MaxValue.

In GetLineHeight the current code caps `length` to data.Length and then takes `length - start` samples, treating `length` as an end index. With a real start I change it to a count: the window is the rounded sample count, shortened to `data.Length - start` when it would run past the end. With start 0 this gives the same result as today: for double.MaxValue the count becomes data.Length, and for 4860 on a 10000-sample lead it stays 4860. Negative start values are clamped to 0.

The new edge case is a window that begins at or after the end of the record. With a 5000-sample lead, the third column starts at 4140 and gets only 860 samples, about 21.5 mm of trace. The fourth column starts at 6210 and gets nothing. `points.Max()` would throw on an empty window, so GetLineHeight returns the calibration pulse height for it. That is the floor it already applies to flat signals, and it keeps the row the same size as a quiet row. DrawEcgLine skips the samples before `startSample` before it thins to every fifth sample. If nothing is left, it returns right after placing the title, so the row shows its label and no trace. A side effect is that an entirely empty lead array now yields a titled empty row instead of an exception from Max. Nothing could rely on that crash, but it is a behaviour difference worth noting.

Skipping before thinning keeps DrawEcgLine's own arithmetic intact. `i` still steps by 5 from 0, so X is measured from the window's first sample and each column's trace starts at its own left edge. The kept-sample window `pts` is taken from the shifted array, so `dimensionToUse` covers the same stretch that GetLineHeight measured. The centring `delta` therefore still places the trace in the middle of its box.

GetOffsets becomes a loop over column starts in steps of `rows`. For each column it sums that column's heights with the existing SumDimensions, divides the leftover by `rows`, and places row i at the heights above it + i gaps + half its own height. With rows = 6 this is exactly the present two blocks. The documented example still gives 36.67 for row 1 and 170 for the strip. For three rows with the same numbers, 160 − 60 = 100 spread as gaps of 33.33 puts row 1 at 20 + 33.33 + 10 = 63.33. The strip slot moves from index 12 to `LeadCount`, which is the same index. Rows get taller gaps in the four-column sheet, which fits the fact that there are fewer of them.

The constructor gains a trailing optional `layout` argument defaulting to TwoColumns and stores it in `Layout` before anything is drawn. The print service constructs the sheet with twelve positional arguments and then sets the logo and company name, so it keeps compiling and keeps printing the two-column sheet. Code that uses the parameterless constructor and calls DrawEcgLines itself can set `Layout` first. Without that, it gets the default.

The comments need to follow: the file header mentions the two arrangements, the width example gains its four-column counterpart, and GetOffsets, GetDimensions and the decimation comment describe windows that start at a lead's start sample rather than always at the record's start.

A test should pin these down. With TwoColumns and the 277 mm example, the x positions, trace lengths, offsets and start samples must be identical to the current ones. With FourColumns, column lefts should be 2, 71.75, 141.5 and 211.25 mm, the start samples 0, 2070, 4140 and 6210, and the strip should end at 275 mm. With a 5000-sample record, the last column should give the pulse-height row and a title with no trace path, and the third column should give a shortened trace.

@@ -2,7 +2,9 @@
  * Fills a resting-ECG sheet's text values from measurement, patient, user and comment records, and
  * draws the lead traces as WPF shapes on the DataCanvas child. DrawEcgLines reads DataCanvas's
  * laid-out size, gets each row's height from GetDimensions and each row's centre from GetOffsets,
- * then calls DrawEcgLine once per lead and once more for a lead II rhythm strip. Trace widths come
+ * then calls DrawEcgLine once per lead and once more for a lead II rhythm strip. Layout chooses
+ * between two columns of six leads and four columns of three leads; in the four-column sheet each
+ * column plots the next time window of the record. Trace widths come
  * from sample index × speed and heights from sample value × sensitivity, both converted through
  * FromMillimeterToPixel. FillData runs before SetCompanyName, because FillData clears the company
  * name. Layout (Remeasure) runs before drawing, because the drawing code reads ActualWidth and
@@ -151,6 +153,31 @@
 		private double TextSpace = ConversionHelper.FromMillimeterToPixel(6f);
 		private double SpaceBetweenLines = ConversionHelper.FromMillimeterToPixel(6f);
 		private double SampleSignalLength = ConversionHelper.FromMillimeterToPixel(6f);
+
+		/// <summary>
+		/// Number of leads placed above the rhythm strip.
+		/// </summary>
+		private const int LeadCount = 12;
+
+		/// <summary>
+		/// Arrangement of the twelve leads above the lead II rhythm strip. TwoColumns prints six
+		/// rows in two columns (I–aVF, then V1–V6). FourColumns prints three rows in four columns
+		/// (I–III, aVR–aVF, V1–V3, V4–V6).
+		/// </summary>
+		public enum LeadLayout
+		{
+			TwoColumns,
+			FourColumns
+		}
+
+		/// <summary>
+		/// Read by DrawEcgLines. In TwoColumns every lead starts at the first sample of the record.
+		/// In FourColumns each column starts where the previous column's window ends, so the
+		/// columns show consecutive stretches of the record.
+		/// </summary>
+		public LeadLayout Layout { get; set; } = LeadLayout.TwoColumns;
+
+		private int ColumnCount => Layout == LeadLayout.FourColumns ? 4 : 2;
 		public EcgCanvas()
 		{
 			
@@ -163,10 +190,12 @@
 		/// <summary>
 		/// Builds the whole sheet for a landscape page, as wide as printArea is tall: fills the
 		/// values, lays the sheet out, then draws the grid and, when fileData holds twelve leads,
-		/// the traces. The callers set the logo and the company name afterwards.
-		/// </summary>
-		public EcgCanvas(Rect printArea, string language, Garridor.Api.Core.Data.EcgMeasurement measurement, Patient patient, ApplicationUser user, WorkingGroup workingGroup, Stream fileData, MeasurementComment comment, double scaleX, double scaleY, double offsetX, double offsetY) : this()
-		{
+		/// the traces. The callers set the logo and the company name afterwards. layout picks the
+		/// lead arrangement; the default keeps the two-column sheet.
+		/// </summary>
+		public EcgCanvas(Rect printArea, string language, Garridor.Api.Core.Data.EcgMeasurement measurement, Patient patient, ApplicationUser user, WorkingGroup workingGroup, Stream fileData, MeasurementComment comment, double scaleX, double scaleY, double offsetX, double offsetY, LeadLayout layout = LeadLayout.TwoColumns) : this()
+		{
+			Layout = layout;
 			PrintArea = printArea;
 			ScaleX = scaleX;
 			ScaleY = scaleY;
@@ -412,80 +441,104 @@
 		}
 		/// <summary>
 		/// Needs at least twelve leads in mData.precisionData.data and a non-null Measurement.
+		/// The leads are arranged by Layout: each column holds 12 / columns rows, and column c
+		/// holds leads c × rows to c × rows + rows − 1, top to bottom.
 		/// </summary>
 		public void DrawEcgLines(MeasurementData.ECGMeasurement mData, Garridor.Api.Core.Data.EcgMeasurement Measurement)
 		{
 			double width = DataCanvas.ActualWidth;
 			double height = DataCanvas.ActualHeight;
 			double startY = PaddingTop;
-			// Two columns share what is left of the width after both margins, two title spaces,
-			// two pulse spaces and one gap. Example: 277 mm − 4 − 12 − 12 − 6 = 243, so each
-			// column gets 121.5 mm, which is 4.86 s at 25 mm/s.
-			double maxLength = (width - MarginsHorizontal * 2f - 2f * TextSpace - 2f * SampleSignalLength - SpaceBetweenLines) / 2f;
-			double[] lineHeight = GetDimensions(mData.precisionData.data, maxLength, Measurement.PlotSensitivity, Measurement.PlotSpeed);
-			double[] offsets = GetOffsets(lineHeight, height - PaddingTop - PaddingBottom);
+			int columns = ColumnCount;
+			int rows = LeadCount / columns;
+			// The columns share what is left of the width after both margins, one title space and
+			// one pulse space per column, and one gap between neighbouring columns. Example with
+			// two columns: 277 mm − 4 − 12 − 12 − 6 = 243, so each column gets 121.5 mm, which is
+			// 4.86 s at 25 mm/s. With four columns: 277 − 4 − 24 − 24 − 18 = 207, so each column
+			// gets 51.75 mm, which is 2.07 s.
+			double maxLength = (width - MarginsHorizontal * 2f - columns * TextSpace - columns * SampleSignalLength - (columns - 1) * SpaceBetweenLines) / columns;
+			// Each column's title starts one SpaceBetweenLines after the end of the previous
+			// column's trace. That trace starts at its title + TextSpace + SampleSignalLength and
+			// runs for maxLength.
+			double columnPitch = TextSpace + SampleSignalLength + maxLength + SpaceBetweenLines;
+			int[] startSamples = GetStartSamples(rows, maxLength, Measurement.PlotSpeed);
+			double[] lineHeight = GetDimensions(mData.precisionData.data, maxLength, Measurement.PlotSensitivity, Measurement.PlotSpeed, startSamples);
+			double[] offsets = GetOffsets(lineHeight, height - PaddingTop - PaddingBottom, rows);
 			string[] titles = new[]{ "I", "II", "III", "aVR", "aVL", "aVF",
 				"V1", "V2", "V3", "V4", "V5", "V6" };
-			for (int i = 0; i < 6; i++)
-			{
-				DrawEcgLine(MarginsHorizontal, startY + offsets[i], mData.precisionData.data[i], maxLength, Measurement.PlotSensitivity, Measurement.PlotSpeed, heightOffset: lineHeight[i] * 0.5, Title: titles[i]);
-			}
-			for (int i = 0; i < 6; i++)
-			{
-				// The second column's title starts one SpaceBetweenLines after the end of the
-				// first column's trace. That trace starts at margin + TextSpace +
-				// SampleSignalLength and runs for maxLength.
-				DrawEcgLine(MarginsHorizontal + TextSpace + SpaceBetweenLines + maxLength + SampleSignalLength, startY + offsets[i + 6], mData.precisionData.data[i + 6], maxLength, Measurement.PlotSensitivity, Measurement.PlotSpeed, heightOffset: lineHeight[i + 6] * 0.5, Title: titles[i + 6]);
-			}
-			// The rhythm strip repeats lead II (data[1]) in the bottom row. Its length is chosen
-			// so its trace ends exactly where the second column's traces end.
-			DrawEcgLine(MarginsHorizontal, startY + offsets[12], mData.precisionData.data[1], 2f * maxLength + SpaceBetweenLines + TextSpace + SampleSignalLength, Measurement.PlotSensitivity, Measurement.PlotSpeed, heightOffset: lineHeight[12] * 0.5, Title: titles[1]);
-
-		}
-
-		/// <summary>
-		/// Slots 0–11 hold the height of each lead's visible window. Slot 12 is for the rhythm
-		/// strip and passes double.MaxValue, so GetLineHeight caps the window to the whole lead II
-		/// record.
-		/// </summary>
-		private double[] GetDimensions(short[][] data, double maxLength, double sensitivity, double speed)
-		{
-			double[] dimensions = new double[13];
-			for (int i = 0; i < dimensions.Count() - 1; i++)
-			{
-				dimensions[i] = GetLineHeight(data[i], maxLength, sensitivity, speed);
-			}
-			dimensions[12] = GetLineHeight(data[1], double.MaxValue, sensitivity, speed);
+			for (int i = 0; i < LeadCount; i++)
+			{
+				int column = i / rows;
+				DrawEcgLine(MarginsHorizontal + column * columnPitch, startY + offsets[i], mData.precisionData.data[i], maxLength, Measurement.PlotSensitivity, Measurement.PlotSpeed, heightOffset: lineHeight[i] * 0.5, Title: titles[i], startSample: startSamples[i]);
+			}
+			// The rhythm strip repeats lead II (data[1]) in the bottom row from its first sample.
+			// Its length is chosen so its trace ends exactly where the last column's traces end.
+			DrawEcgLine(MarginsHorizontal, startY + offsets[LeadCount], mData.precisionData.data[1], columns * maxLength + (columns - 1) * (SpaceBetweenLines + TextSpace + SampleSignalLength), Measurement.PlotSensitivity, Measurement.PlotSpeed, heightOffset: lineHeight[LeadCount] * 0.5, Title: titles[1]);
+
+		}
+
+		/// <summary>
+		/// Returns the first sample of each lead's window. In TwoColumns every lead starts at 0.
+		/// In FourColumns column c starts where column c − 1's window ends, using the same sample
+		/// count as GetLineHeight. Example: 51.75 mm at 25 mm/s is 2070 samples, so the columns
+		/// start at 0, 2070, 4140 and 6210.
+		/// </summary>
+		private int[] GetStartSamples(int rows, double maxLength, double speed)
+		{
+			int[] starts = new int[LeadCount];
+			if (Layout != LeadLayout.FourColumns)
+			{
+				return starts;
+			}
+			int window = (int)Math.Round(maxLength / ConversionHelper.FromMillimeterToPixel(speed) * 1000);
+			for (int i = 0; i < LeadCount; i++)
+			{
+				starts[i] = (i / rows) * window;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Slots 0–11 hold the height of each lead's visible window, which begins at that lead's
+		/// entry in startSamples. Slot 12 is for the rhythm strip and passes double.MaxValue from
+		/// the first sample, so GetLineHeight caps the window to the whole lead II record.
+		/// </summary>
+		private double[] GetDimensions(short[][] data, double maxLength, double sensitivity, double speed, int[] startSamples)
+		{
+			double[] dimensions = new double[LeadCount + 1];
+			for (int i = 0; i < LeadCount; i++)
+			{
+				dimensions[i] = GetLineHeight(data[i], maxLength, sensitivity, speed, startSamples[i]);
+			}
+			dimensions[LeadCount] = GetLineHeight(data[1], double.MaxValue, sensitivity, speed);
 
 			return dimensions;
 		}
 
 		/// <summary>
 		/// Reserves a bottom band as tall as the rhythm strip, then spreads the leftover height of
-		/// each column as six equal gaps. Each offset is the centre of its row. Example: 180
+		/// each column as one equal gap per row. Each offset is the centre of its row. Example: 180
 		/// available, strip 20 leaves 160; six rows of 20 give a gap of (160−120)/6 ≈ 6.67, so row
-		/// 1 is centred at 20 + 6.67 + 10 = 36.67 and the strip at 170. If the rows need more than
-		/// the space, the gap turns negative and rows overlap.
-		/// </summary>
-		private double[] GetOffsets(double[] dimensions, double maxHeight)
-		{
-			double rhythmStripHeight = dimensions[12];
+		/// 1 is centred at 20 + 6.67 + 10 = 36.67 and the strip at 170. Three rows of 20 give a
+		/// gap of (160−60)/3 ≈ 33.33, so row 1 is centred at 20 + 33.33 + 10 = 63.33. If the rows
+		/// need more than the space, the gap turns negative and rows overlap.
+		/// </summary>
+		private double[] GetOffsets(double[] dimensions, double maxHeight, int rows)
+		{
+			double rhythmStripHeight = dimensions[LeadCount];
 			double maxHeightNew = maxHeight - rhythmStripHeight;
-			double sumOfFirstColumn = dimensions.Take(6).Sum();
-			double sumOfSecondColumn = dimensions.Skip(6).Take(6).Sum();
-			double firstDeltaOffset = (maxHeightNew - sumOfFirstColumn) / 6;
-			double secondDeltaOffset = (maxHeightNew - sumOfSecondColumn) / 6;
-
-			double[] offsets = new double[13];
-			for (int i = 0; i < 6; i++)
-			{
-				offsets[i] = SumDimensions(dimensions, i, 0) + firstDeltaOffset * i + dimensions[i] * 0.5;
-			}
-			for (int i = 0; i < 6; i++)
-			{
-				offsets[i + 6] = SumDimensions(dimensions, i, 6) + secondDeltaOffset * i + dimensions[i + 6] * 0.5;
-			}
-			offsets[12] = maxHeightNew + rhythmStripHeight * 0.5;
+
+			double[] offsets = new double[LeadCount + 1];
+			for (int columnStart = 0; columnStart < LeadCount; columnStart += rows)
+			{
+				double sumOfColumn = SumDimensions(dimensions, rows, columnStart);
+				double deltaOffset = (maxHeightNew - sumOfColumn) / rows;
+				for (int i = 0; i < rows; i++)
+				{
+					offsets[columnStart + i] = SumDimensions(dimensions, i, columnStart) + deltaOffset * i + dimensions[columnStart + i] * 0.5;
+				}
+			}
+			offsets[LeadCount] = maxHeightNew + rhythmStripHeight * 0.5;
 
 
 			return offsets;
@@ -500,23 +553,29 @@
 			return dimensions.Skip(offset).Take(count).Sum();
 		}
 
-		public double GetLineHeight(short[] data, double maxLength, double sensitivity, double speed)
-		{
-			int start = 0;
-
-			// Counts how many samples fit, assuming 1000 per second: 121.5 mm at 25 mm/s gives
-			// 4860. Any count beyond the record is capped to data.Length.
+		public double GetLineHeight(short[] data, double maxLength, double sensitivity, double speed, int startSample = 0)
+		{
+			int start = Math.Max(0, startSample);
+
+			// Counts how many samples fit from start, assuming 1000 per second: 121.5 mm at 25
+			// mm/s gives 4860. A window that would run past the record ends at its last sample.
 			double length = Math.Round(maxLength / ConversionHelper.FromMillimeterToPixel(speed) * 1000);
 
-			if (length > data.Length)
-			{
-				length = data.Length;
+			if (start + length > data.Length)
+			{
+				length = data.Length - start;
+			}
+			// A window that starts at or after the end of the record has no samples, so its row
+			// gets the calibration pulse height.
+			if (length <= 0)
+			{
+				return ConversionHelper.FromMillimeterToPixel(sensitivity);
 			}
 			// Values are negated because WPF's Y axis points down, so positive voltages plot
 			// upward. Each value is scaled by sensitivity × 0.001 mm.
 			var points = data.
 				Skip(start).
-				Take((int)(length - start)).
+				Take((int)length).
 				Select(L => L * sensitivity * -ConversionHelper.FromMillimeterToPixel(0.001));
 			double height = points.Max() - points.Min();
 			// Never lower than the calibration pulse height. At 10 mm/mV, a 500-unit range is 5
@@ -533,7 +592,8 @@
 		/// </summary>
 		/// <param name="startX">Kezdeti X koordináta</param>
 		/// <param name="startY">Kezdeti Y koordináta</param>
-		public void DrawEcgLine(double startX, double startY, short[] data, double maxLength, double sensitivity, double speed, double heightOffset = 0, string Title = "")
+		/// <param name="startSample">First sample of data to plot; earlier samples are skipped.</param>
+		public void DrawEcgLine(double startX, double startY, short[] data, double maxLength, double sensitivity, double speed, double heightOffset = 0, string Title = "", int startSample = 0)
 		{
 			// Draws, in order: the title centred on startY, the trace in a box of height
 			// heightOffset × 2 centred on startY, and the calibration pulse centred on startY.
@@ -564,9 +624,16 @@
 			SetTop(txt, startY - (txt.DesiredSize.Height / 2));
 
 
-			// Keeps every fifth sample. i steps by 5 below, so X still follows the original sample
-			// index; index 10 at 25 mm/s lands at 0.25 mm.
-			data = data.Where((d, index) => index % 5 == 0).ToArray();
+			// Drops the samples before startSample, then keeps every fifth sample. i steps by 5
+			// below, so X follows the sample index counted from startSample; index 10 at 25 mm/s
+			// lands at 0.25 mm.
+			data = data.Skip(Math.Max(0, startSample)).Where((d, index) => index % 5 == 0).ToArray();
+			// A window that starts past the end of the record leaves nothing to plot, so only the
+			// title added above is shown for this row.
+			if (data.Length == 0)
+			{
+				return;
+			}
 
 			// This is the same window GetLineHeight uses, counted in kept samples (× 0.2). delta
 			// is half the difference between the row box and this window's range, which centres
